Every artifact-based cards provider except email's always gets the preview card factory. That covers the artifact, media, relationships and timeline explorers. Email is the only place that drops it, and that choice is fixed in code. A host cannot turn preview cards off for the other artifact views, for example in a lightweight or test setup where rendering previews is unwanted, without copying the whole module.

The module should offer an opt-out. With it, those providers get the same factory list email gets. The default must keep today's behaviour exactly, so existing registrations are unaffected.

Right now the module registers one cards provider per explorer and item type, and each registration feeds the provider's IReadOnlyList of card factories through WithParameter. Four of these registrations resolve an IArtifactCardFactoryProvider and call GetFactories(): artifact, media, relationships and timeline. Artifact and media use the Artifact key, relationships uses the Relationships key and timeline uses the Timeline key. Email is the exception. It resolves the Artifact-keyed provider and calls GetAllExceptPreviewCardFactory().ToList(). So the provider interface already knows how to hand out a list without the preview card factory, but only email ever asks for it.

The gap is that this choice is hard-wired. The module is registered as `builder.RegisterModule<CardsProviderModule>()` in the app loader and built as `new CardsProviderModule()` in the explorer module tests. Neither path lets anyone say "no preview cards" for the other artifact views. Suppressing them today means duplicating every registration, which is a lot of near-identical code to keep in sync.

I want a public settable property on the module, IncludePreviewCardFactory, defaulting to true. A property works with both existing construction paths. `RegisterModule<T>()` needs a parameterless constructor, and `new CardsProviderModule()` keeps compiling. A property initialiser keeps the default in one obvious place. A constructor argument would force an overload to keep the parameterless form working, which is more surface for the same effect. Autofac also commonly sets module properties from configuration, so a property fits how modules are usually tuned.

When the property is false, the artifact, media, relationships and timeline providers get GetAllExceptPreviewCardFactory().ToList() from their own keyed factory provider. That is exactly the expression email uses, so "without the preview card" means the same thing everywhere. Email stays as it is, since it already excludes the preview factory whatever the setting.

The file system providers are deliberately left alone. They resolve IFileSystemCardFactoryProvider, and the only member this module ever calls on it is GetFactories(). I have no basis to assume it offers a matching filtered method, and I won't reach for one. Chat thread and registry take every factory registered under their key and have no notion of a preview factory here, so they are untouched too. The property's doc comment spells out exactly which providers it affects, so nobody expects it to reach file system cards.

The four artifact registrations would otherwise each grow the same if/else inside a lambda. So I'll put the choice in one private static helper, ResolveArtifactFactories. It takes the component context, the key and the flag. It resolves the keyed IArtifactCardFactoryProvider and returns either GetFactories() or the filtered, materialised list. Each registration then becomes a one-line lambda naming its key. The helper returns object, which is what the WithParameter value callback returns anyway. That way I don't have to state a static type for GetFactories() that I only know to be acceptable as the provider's list parameter at resolve time. The key parameter is object as well, matching ResolveKeyed's service key parameter. So whatever ModuleHelper.Explorer's members are, they pass through unchanged.

The artifact registration today has a block-bodied lambda with a local factoryProvider. That shape moves into the helper, and the registration collapses to the same single line the others get. The existing comment above it, about the lambda running when the provider is first built and the list being fetched once because of SingleInstance, stays true. The helper still runs inside that lambda.

One subtlety is when the flag is read. The value lambdas run lazily, the first time each singleton provider is built, and that is long after Load. If they read the property through `this`, a host that flipped the property after building the container would see a mix, depending on which providers had been resolved. So Load copies the property into a local at the start, and the lambdas capture that local. The setting is then fixed at registration time, which matches when a module's configuration is normally meant to apply. Making the helper static also means it cannot accidentally read the live property.

Two comments need mending. The media comment says media "takes GetFactories rather than the list without the preview card factory used for email". That becomes conditional, so it should say media keeps the preview card factory unless the module is configured without it. The file header describes where the lists come from. It remains accurate, but it should gain a sentence about the opt-out, so a reader of the summary knows the artifact lists can be trimmed. The relationships and timeline comments only describe which keyed factory provider feeds each registration, and that stays true.

To make the effect concrete, suppose the Artifact-keyed factory provider's GetFactories() yields a preview card factory and two other factories. Today the artifact and media providers each get all three, and email gets the two non-preview ones. With the new code and the default of true, the artifact and media providers still get exactly what GetFactories() returns, all three, and email still gets two. Nothing observable changes for the app loader or the tests. With IncludePreviewCardFactory set to false, the artifact and media providers get GetAllExceptPreviewCardFactory().ToList(), the same two factories email gets. The relationships and timeline artifact providers likewise get the filtered list from their own keyed factory providers. The file system providers under FileSystem, Relationships and Timeline still get their full GetFactories() lists.

There is one edge case. If a keyed factory provider has no preview card factory, the filtered list probably equals the full list, so turning the option off is harmless there. With the option off, the lists are fresh List instances from ToList rather than whatever GetFactories() returns. That matches email and satisfies the IReadOnlyList parameter. Because each registration is SingleInstance, the helper still runs once per provider, so the extra materialisation costs nothing meaningful.

A test should pin down both settings. With a default-constructed module, resolving the Media-keyed and Artifact-keyed ISingleItemCardsProvider of IVirtualArtifactHitItem should give providers whose factories match GetFactories() of a stubbed Artifact-keyed IArtifactCardFactoryProvider. With the property set to false, the same providers should match GetAllExceptPreviewCardFactory(). The Email-keyed provider should match the filtered list under both settings, and a file-system-keyed provider should be unaffected by the flag. It is also worth checking that setting the property after the container is built changes nothing, since the value is captured in Load.

@@ -5,7 +5,9 @@
  * registered under a key. Each provider is also exposed as an IMessageBusClient. The virtual
  * provider variant serves the artifact, file system, relationships and timeline explorers, and the
  * plain one serves chat thread, email, media and registry. Keys repeat across item types, which
- * works because a keyed service is identified by both key and service type.
+ * works because a keyed service is identified by both key and service type. Email never gets the
+ * preview card factory; setting IncludePreviewCardFactory to false drops it for the artifact,
+ * media, relationships and timeline artifact providers as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +26,26 @@
 {
     internal class CardsProviderModule : Module
     {
+        /// <summary>
+        /// Whether the artifact, media, relationships and timeline providers of
+        /// IVirtualArtifactHitItem include the preview card factory. Defaults to true. When false
+        /// they take the same list as email, without the preview card factory. Email never has it,
+        /// and the file system, chat thread and registry providers are not affected.
+        /// </summary>
+        public bool IncludePreviewCardFactory { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
+            // Read once here so the lambdas below, which run later, all see the same setting.
+            var includePreviewCardFactory = IncludePreviewCardFactory;
+
             // The lambda runs when the provider is first built. Since the registration is
             // SingleInstance, one instance serves both the keyed ISingleItemCardsProvider and the
             // IMessageBusClient services, so the factory list is fetched once.
             builder.RegisterType<VirtualSingleItemCardsProvider<IVirtualArtifactHitItem>>()
                 .Keyed<ISingleItemCardsProvider<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Artifact)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(IReadOnlyList<ICardFactory<IVirtualArtifactHitItem>>),
-                    (_, ctx) =>
-                    {
-                        var factoryProvider = ctx.ResolveKeyed<IArtifactCardFactoryProvider>(ModuleHelper.Explorer.Artifact);
-                        return factoryProvider.GetFactories();
-                    })
+                    (_, ctx) => ResolveArtifactFactories(ctx, ModuleHelper.Explorer.Artifact, includePreviewCardFactory))
                 .As<IMessageBusClient>().SingleInstance();
 
             // Chat threads use no factory provider; the list is every
@@ -69,13 +78,12 @@
                     .GetFactories())
                 .As<IMessageBusClient>().SingleInstance();
 
-            // Media also uses the artifact explorer's factory provider, but it takes GetFactories
-            // rather than the list without the preview card factory used for email.
+            // Media also uses the artifact explorer's factory provider. Unlike email it keeps the
+            // preview card factory, unless the module is configured without it.
             builder.RegisterType<SingleItemCardsProvider<IVirtualArtifactHitItem>>()
                 .Keyed<ISingleItemCardsProvider<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Media)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(IReadOnlyList<ICardFactory<IVirtualArtifactHitItem>>),
-                    (_, ctx) => ctx.ResolveKeyed<IArtifactCardFactoryProvider>(ModuleHelper.Explorer.Artifact)
-                        .GetFactories())
+                    (_, ctx) => ResolveArtifactFactories(ctx, ModuleHelper.Explorer.Artifact, includePreviewCardFactory))
                 .As<IMessageBusClient>().SingleInstance();
 
             // Registry items use the general IHitItem type, with factories collected from the
@@ -92,8 +100,7 @@
             builder.RegisterType<VirtualSingleItemCardsProvider<IVirtualArtifactHitItem>>()
                 .Keyed<ISingleItemCardsProvider<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Relationships)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(IReadOnlyList<ICardFactory<IVirtualArtifactHitItem>>),
-                    (_, ctx) => ctx.ResolveKeyed<IArtifactCardFactoryProvider>(ModuleHelper.Explorer.Relationships)
-                        .GetFactories())
+                    (_, ctx) => ResolveArtifactFactories(ctx, ModuleHelper.Explorer.Relationships, includePreviewCardFactory))
                 .As<IMessageBusClient>().SingleInstance();
 
             builder.RegisterType<VirtualSingleItemCardsProvider<IFileSystemHitItem>>()
@@ -108,8 +115,7 @@
             builder.RegisterType<VirtualSingleItemCardsProvider<IVirtualArtifactHitItem>>()
                 .Keyed<ISingleItemCardsProvider<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Timeline)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(IReadOnlyList<ICardFactory<IVirtualArtifactHitItem>>),
-                    (_, ctx) => ctx.ResolveKeyed<IArtifactCardFactoryProvider>(ModuleHelper.Explorer.Timeline)
-                        .GetFactories())
+                    (_, ctx) => ResolveArtifactFactories(ctx, ModuleHelper.Explorer.Timeline, includePreviewCardFactory))
                 .As<IMessageBusClient>().SingleInstance();
 
             builder.RegisterType<VirtualSingleItemCardsProvider<IFileSystemHitItem>>()
@@ -119,5 +125,19 @@
                         .GetFactories())
                 .As<IMessageBusClient>().SingleInstance();
         }
+
+        // Resolves the artifact card factory provider under the given key and returns the value
+        // for a provider's IReadOnlyList parameter. Without the preview card factory the filtered
+        // result is materialized with ToList, as for email.
+        private static object ResolveArtifactFactories(IComponentContext ctx, object key, bool includePreviewCardFactory)
+        {
+            var factoryProvider = ctx.ResolveKeyed<IArtifactCardFactoryProvider>(key);
+            if (includePreviewCardFactory)
+            {
+                return factoryProvider.GetFactories();
+            }
+
+            return factoryProvider.GetAllExceptPreviewCardFactory().ToList();
+        }
     }
 }
